Claiming a mission reward pays gold whenever the row's button fires, without checking that the mission is actually complete and not yet claimed. A repeated or stale click can pay the same reward twice or pay for an unfinished mission. Claims should pay only when the mission is truly claimable.

Right now getReward looks up the mission set for the slot and applies the VIP bonus. It then calls LocalDB.updateGold and marks the reward as claimed. Nothing in between checks LocalDB for progress or the claimed flag. The only protection is that updateItem hides Btn-Get unless progress >= set.completeNum && !getted. That protection is visual and depends on the button's state being current. Two clicks can be handled before the refresh hides the button. For daily tasks, the slot maps through XGlobal.instance.taskIdxes, and XGlobal can reset a task's claimed flag or change which task a slot points to while the dialog is open. In either case the button a player clicks can describe a state that no longer holds. getReward would still pay set.rewardGold and write the claimed flag for whatever index the slot maps to now.

I want the same rule that decides the button's visibility to also decide the payout, so the two cannot drift apart. I'll pull the check "progress reaches completeNum and the reward is not yet getted" into one small helper that reads LocalDB. updateItem will use it for Btn-Get. getReward will use it as a guard before any gold moves. I could instead disable the button's interactability right after a click. That would only cover the double-click case, not a stale mapping, and it would still trust the UI over stored state.

When the guard fails, getReward pays nothing and sends no UpdateNums message, since no number changed. It still calls updateItems, so the stale button disappears and the row shows its real state. updateItem still reads progress and getted for the Progress and Done texts, so those stay exactly as they are. The VIP bonus path is untouched for valid claims. A test should confirm that claiming an already-claimed mission leaves gold unchanged. It should also confirm that claiming with progress below the goal pays nothing and does not set the claimed flag.

Example: a mission with rewardGold 100 and completeNum 5, no VIP bonus, already claimed. Today a second click pays another 100. With the guard it pays 0. With progress 3 of 5, today a click pays 100 and marks the mission claimed. With the guard it pays nothing and the flag stays false.

@@ -102,8 +102,16 @@
         item.Find("Progress").GetComponent<Text>().text = Math.Min(progress, set.completeNum) + "/" + set.completeNum;
         // The button shows only when the mission is complete and unclaimed, and Done shows once it
         // is claimed.
-        item.Find("Btn-Get").gameObject.SetActive(progress >= set.completeNum && !getted);
+        item.Find("Btn-Get").gameObject.SetActive(canGetReward(set, type, idx));
         item.Find("Done").gameObject.SetActive(getted);
+    }
+
+    /// <summary>
+    /// Whether the mission has reached its goal and its reward has not been claimed yet.
+    /// </summary>
+    private bool canGetReward(XGameConfigs.MissionSet set, ContentType type, int idx)
+    {
+        return LocalDB.getMissionProgress(set.type, type, idx) >= set.completeNum && !LocalDB.isMissionRewardGetted(set.type, type, idx);
     }
 
     /// <summary>
@@ -113,6 +121,13 @@
     {
         int idx;
         XGameConfigs.MissionSet set = getMissionSet(type, slot, out idx);
+        // A repeated or stale click may reach here for a mission that is unfinished or already
+        // claimed; pay nothing and only refresh the rows.
+        if (!canGetReward(set, type, idx))
+        {
+            updateItems();
+            return;
+        }
         float vipExtraReward = 0;
         // A negative vipLv gives no bonus; otherwise the level's task or achievement fraction
         // applies. For example, 100 gold with 0.2 pays 120, and the cast truncates any fraction.
